Level navigation only goes forward. The level data can say which level follows a given one, crossing into the next stage at the end of a stage, but nothing answers the opposite question. Menus that want a "previous level" button, or that step back to the last level of the earlier stage, must rebuild the per-stage ordering themselves from the stage lists. We want the level data to answer "which level comes before this one, and in which stage", mirroring the forward lookup, so back-navigation follows the file order and stage boundaries exactly as forward navigation does.

The class keeps two tables built from the text resource. Levels maps a level number to its record. Stages maps a stage number to the list of its level numbers in the order they appear in the file. GetNextLevel works out the current level's stage with GetStage and fetches that stage's list with GetLevels. It then finds the level's position with IndexOf. If the level is last in its list, it checks whether stage myStage + 1 exists and returns that stage's first level. Otherwise it returns the level at index + 1 in the same stage. When no later stage exists, both outputs are 0 and the result is false.

Nothing does the reverse. A caller that wants the level before a given one has to call GetLevels, search the list, and handle the stage boundary itself. That boundary part is the fiddly bit: it must check that the earlier stage exists before indexing, because GetLevels indexes the dictionary directly and throws for a missing stage. Getting that wrong in a menu leads either to a crash or to ordering that disagrees with forward navigation.

I am adding GetPreviousLevel with the same shape as GetNextLevel: the current level in, the previous level and its stage out, and a bool result. Mirroring the signature means callers that already use the forward lookup, such as the win screen and the post-level menu, can adopt the backward one without learning a new convention. The out parameters also follow the existing "0 and false at the end" contract, so the start of the game behaves like the end.

The logic mirrors the forward case. If the index within the stage is greater than zero, the answer is the element at index - 1 in the same stage. If the level is first in its stage, I look at stage myStage - 1, using Stages.ContainsKey as GetNextLevel does. If that stage exists I return the last element of its list. Otherwise I set both outputs to 0 and return false. A stage list is never empty, because Initialize creates a list only at the moment it adds a level to it, so taking Count - 1 of an existing stage is safe.

I use index <= 0 for the boundary test rather than index == 0. IndexOf returns -1 when a level is absent from its stage's list. That cannot happen for a level that parsed, since every record stored in Levels is also appended to its stage list. But it can happen when an unknown level maps to stage 0 and the file happens to define a stage 0. With == 0, a -1 index would fall through to myStageLevels[index - 1] and throw an out-of-range exception. With <= 0 it is treated as the start of the stage. The forward method's behaviour for that case is odd, but it is not touched here.

One alternative is to skip gaps in stage numbering, finding the largest existing stage below the current one instead of only myStage - 1. I am not doing that, because GetNextLevel uses plain myStage + 1. If the backward lookup skipped gaps and the forward one did not, navigating back and then forward would not return to the starting level. Consistency with the existing method matters more here. A gap policy would have to change both methods together.

Edge cases follow from the shared structure. An unknown level gets stage 0 from GetStage, and GetLevels(0) throws unless the file defines stage 0. That is exactly what GetNextLevel does today, so I document it on GetLevels rather than silently diverging. A repeated level number appears twice in its stage list, and IndexOf finds the first occurrence, so the previous level is whatever precedes that first entry. If a stage 0 exists, stepping back from the first level of stage 1 succeeds with previousStage 0. The true result is what tells this apart from the failure outputs.

Take stage 1 holding [1, 2, 3] and stage 2 holding [4, 5]. Today the code can only say that level 4 follows level 3. With the new method, level 5 gives 4 in stage 2 and returns true. Level 4 is at index 0, so it looks at stage 1 and gives 3 in stage 1, returning true. Level 1 is at index 0 of stage 1 and stage 0 is absent, so it gives 0 and 0 and returns false. Forward from 3 gives 4 in stage 2, and backward from 4 gives 3 in stage 1, so the two lookups agree.

Beyond the method itself, a few comments become incomplete. The class header lists the queries the class answers, so it should mention previous-level queries. The doc on Stages says GetNextLevel depends on the file order, and the new method depends on it equally. The GetLevels doc should note that both navigation methods pass through it, so an unknown level throws there. No existing behaviour, output or message changes.

A test should load a small resource with two stages and pin down the three cases above: within a stage, across a stage boundary, and at the very start. It should also check the round trip: for every level except the last, stepping forward and then back returns the original level and stage. A further case with a gap in stage numbering should confirm that back-navigation stops at the gap, just as forward navigation does.

@@ -1,7 +1,7 @@
 /*
  * Parses the Levels text resource, or LevelsDemo in demo mode, into level records keyed by number
- * and ordered level lists per stage. It answers title, thumbnail, stage, par and next-level
- * queries from these. The static constructor calls Initialize, and calling it again rebuilds
+ * and ordered level lists per stage. It answers title, thumbnail, stage, par, next-level and
+ * previous-level queries from these. The static constructor calls Initialize, and calling it again rebuilds
  * everything from the resource. Lookups of unknown levels return defaults, but GetLevels throws
  * for an unknown stage.
  */
@@ -12,7 +12,8 @@
 public class LevelsInfo
 {
     /// <summary>
-    /// Maps each stage number to its levels in file order; GetNextLevel depends on this order.
+    /// Maps each stage number to its levels in file order; GetNextLevel and GetPreviousLevel
+    /// depend on this order.
     /// </summary>
     private static Dictionary<int, List<int>> Stages;
     private static Dictionary<int, LevelInfo> Levels;
@@ -176,7 +177,37 @@
     }
 
     /// <summary>
-    /// Indexes the dictionary directly, so a stage that is not present throws.
+    /// Mirrors GetNextLevel. If stage 1 holds [1,2,3] and stage 2 holds [4,5], level 5 gives 4 in
+    /// stage 2 and level 4 gives 3 in stage 1. Level 1 gives the last level of stage 0 if that
+    /// stage exists; otherwise both outputs are 0 and the result is false.
+    /// </summary>
+    public static bool GetPreviousLevel(int currentLevel, out int previousLevel, out int previousStage) {
+        int myStage = GetStage(currentLevel);
+        List<int> myStageLevels = GetLevels(myStage);
+        int index = myStageLevels.IndexOf(currentLevel);
+        if (index <= 0) {
+            // first level in stage, go to previous stage if possible
+            previousStage = myStage - 1;
+            if (Stages.ContainsKey(previousStage)) {
+                List<int> previousStageLevels = GetLevels(previousStage);
+                previousLevel = previousStageLevels[previousStageLevels.Count - 1];
+                return true;
+            }
+            // we are at the start
+            previousStage = 0;
+            previousLevel = 0;
+            return false;
+        }
+        // go to the previous level in same stage
+        previousStage = myStage;
+        previousLevel = myStageLevels[index - 1];
+        return true;
+    }
+
+    /// <summary>
+    /// Indexes the dictionary directly, so a stage that is not present throws. GetNextLevel and
+    /// GetPreviousLevel call it with the current level's stage, so for an unknown level they throw
+    /// here too unless a stage 0 exists.
     /// </summary>
     public static List<int> GetLevels(int stage) {
         Debug.Log("Getting levels for stage " + stage);
